The "not available" message for a document older than its book type's coverage can combine two different books. The earliest date comes from an active book that has one, but the description comes from whichever book in the list first carries the same code, even a retired one or one with no earliest date. Customers may then read a wrong book name beside a correct date. Both must come from the same book, with the code shown if that book's description is blank. A description changed in the book list may wait for the next reset, as dates already do.

The message needs two facts about a book type: the earliest date it represents and a readable name. Today those facts travel by separate routes. The date sits in a shared dictionary from code to DateTime?, filled by LoadHashTable from books that are active and have an EarliestDateRepresented. The name is looked up later, inside RestrictedMessage, with a Find over MvcApplication.Books that compares nothing but the code.

The two routes use different filters, and that is the root of the problem. The loader keeps the first active book with a date for each code. Find returns the first book with that code, full stop. When a code occurs once, both land on the same book and nobody notices. When it occurs more than once, which the loader's ContainsKey check explicitly allows for, Find can stop at an inactive entry or at one with no date, and the message describes a book that had no part in the decision.

Take a list where code "DEED" appears twice: first an inactive book described as "Old Deeds", then an active one described as "Deeds" with an earliest date of 1 January 1980. A document of type "DEED" recorded on 31 December 1979 is restricted, correctly, by the second book. The present lines then put "Old Deeds" in place of [BookType] and 1 January 1980 in place of [EarliestDateRepresented]. With the new lines the same document gets "Deeds" and the same date, because both values come from the entry made from the active book.

The smallest remedy would be to repeat the loader's filter inside the Find. I don't like that, because the rule for choosing a book would then live in two places that must agree for ever, and the next change to one of them would bring the mismatch back. It would also leave a gap in time: the date is from when the table was loaded, while the name is from whatever list is current at the moment of the call.

Another option is to store the Book itself as the dictionary value. That ties the name to the right book, but the entry would then follow any later change to that object, including its date being cleared after the loader had checked it. I prefer a small private class, BookTypeRestriction, that copies the date and the name when the table is built. Its fields are read-only, so an entry shared between requests cannot change under a reader, and it can hold a plain DateTime because the loader only passes books whose date has a value.

With such an entry in place, the work that depends on it belongs there too. Excludes answers whether a record date is too early, and BuildMessage fills in the configured text. RestrictedMessage is left with finding the entry and asking it, so the nullable date, the Convert.ToDateTime call and the second search all go. TryGetValue's return value now says whether the code is restricted at all, which reads better than testing a date that was left null.

The comparison must stay strictly less-than. For the "DEED" book above, a record date of 1 January 1980 gives no message today and must give none afterwards, while 31 December 1979 gives one. The outer condition already requires recordDate to have a value before the lookup, so passing recordDate.Value to Excludes is safe.

The blank-description fallback needs care. At present a blank description on the book that Find returns leads to the raw code. I keep that rule but apply it to the book that supplied the date. So if an active "MTG" book has a blank description and an inactive "MTG" book earlier in the list is called "Mortgages", the message says "Mortgages" today and will say "MTG" from now on. That is less pretty, but borrowing a name from a retired entry is exactly the fault being fixed.

There is one consequence in timing. The name is currently read from the live list on every restricted call, whereas it will now be held until Reset clears the table, just as the date already is. The base controller calls Reset; I expect it does so when the book list is refreshed, though that still has to be checked. A comment on Reset should state that it governs descriptions as well, since someone renaming a book would otherwise be puzzled.

Two things should not be frozen into the entry. The configured message text is fetched through GetSettingValue on each call, and ToShortDateString formats according to the culture of the current thread. Building the finished string at load time would pin both to whichever request happened to load the table first. BuildMessage therefore does that work when it is called, and only the date and the name are held.

Callers should need no change. The cart model takes the result of RestrictedMessage as a string, and it still gets a string, empty when nothing is restricted. The loader keeps its order and its first-entry-wins rule, so the same book decides the date as before, and the dictionary is still filled completely before it is assigned to the shared field. The new type stays private, so nothing outside the class can come to depend on it.

A test should pin down the repeated code first: an inactive book ahead of an active one, and an active book with no date ahead of one that has a date, each expecting the name of the book whose date is shown. Next come the blank description giving the code, and the boundary pair of the day before and the day itself. A last case should rename a book in the list, see the old name until Reset, and the new one on the next call after it. A single, ordinary book should produce the same text as it does now.

@@ -2,8 +2,8 @@
  * Works out whether a document predates the earliest date its book type represents and, if so,
  * builds the configured "not available" message for it. It also reports whether a saved document
  * has verified status. The restriction table maps each active book type code that has an earliest
- * date to that date. It is built lazily from MvcApplication.Books, shared by every caller, and
- * rebuilt on the next call after Reset clears it.
+ * date to that date and the description of the same book. It is built lazily from
+ * MvcApplication.Books, shared by every caller, and rebuilt on the next call after Reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,12 @@
         /// Volatile, so a table published by LoadHashTable or cleared by Reset on one thread is
         /// seen by readers on others.
         /// </summary>
-        private static volatile Dictionary<string, DateTime?> _hashtable;
+        private static volatile Dictionary<string, BookTypeRestriction> _hashtable;
 
+        /// <summary>
+        /// Clears the table. It holds descriptions as well as dates, so a change to either in the
+        /// book list shows in the messages only after this call.
+        /// </summary>
         public static void Reset()
         {
             _hashtable = null;
@@ -30,7 +34,7 @@
             string bookType;
             string restrictedMessage = string.Empty;
             //first load the restricted booktypes (only do it once).
-            Dictionary<string, DateTime?> hashtable;
+            Dictionary<string, BookTypeRestriction> hashtable;
             while ((hashtable = _hashtable) == null) LoadHashTable();
             DateTime? recordDate;
             GetBookTypeFromDocumentId(doc, out bookType, out recordDate);
@@ -38,24 +42,12 @@
             //return a restricted message if there is one
             if (bookType != null && bookType != string.Empty && recordDate.HasValue)
             {
-                DateTime? restictedMessageDate;
+                BookTypeRestriction restriction;
                 // Using the local copy keeps this call on one table even if Reset nulls the field
-                // meanwhile. A code not in the table leaves the date null, so that book type is
-                // never restricted.
-                hashtable.TryGetValue(bookType, out restictedMessageDate);
-                // Strictly less-than: a record date one day before the earliest date gives a
-                // message, but an equal date gives none.
-                if (restictedMessageDate.HasValue && recordDate < restictedMessageDate)//this document's book type is restricted since the book's earliest date represented is later than this document's record date 
+                // meanwhile. A code not in the table is never restricted.
+                if (hashtable.TryGetValue(bookType, out restriction) && restriction.Excludes(recordDate.Value))
                 {
-                    string booktypeDesc = bookType;
-                    Book b = MvcApplication.Books.Find(t => t.Code == bookType);
-                    // Falls back to the raw code when the book list has no entry or the
-                    // description is blank.
-                    if (b != null && !string.IsNullOrWhiteSpace(b.Description)) booktypeDesc = b.Description;
-
-                    DateTime rdate = Convert.ToDateTime(restictedMessageDate);
-                    restrictedMessage = Main.Instance().GetSettingValue.GetDocumentNotAvailableMsg().Replace("[BookType]", booktypeDesc)
-                        .Replace("[EarliestDateRepresented]", rdate.ToShortDateString());
+                    restrictedMessage = restriction.BuildMessage();
                 }
             }
             
@@ -83,11 +75,15 @@
 
         private static void LoadHashTable()
         {
-            Dictionary<string, DateTime?> hashtable = new Dictionary<string, DateTime?>();
+            Dictionary<string, BookTypeRestriction> hashtable = new Dictionary<string, BookTypeRestriction>();
             //get the active booktypes that have an earliest date represented
             List<Book> bookTypesRestricted = MvcApplication.Books.Where(t => t.Active && t.EarliestDateRepresented.HasValue).ToList();
-            // The first entry wins for a repeated code, so Add never throws on a duplicate.
-            foreach (Book e in bookTypesRestricted)  if (!hashtable.ContainsKey(e.Code))hashtable.Add(e.Code, e.EarliestDateRepresented);
+            // The first entry wins for a repeated code, so Add never throws on a duplicate. That
+            // one book supplies both the date and the description.
+            foreach (Book e in bookTypesRestricted)
+            {
+                if (!hashtable.ContainsKey(e.Code)) hashtable.Add(e.Code, new BookTypeRestriction(e));
+            }
             // The dictionary is filled fully before it is published, so readers never see it
             // half-built.
             _hashtable = hashtable;
@@ -107,5 +103,36 @@
             }
             return isVerified;
         }
+
+        /// <summary>
+        /// The restriction one book puts on its book type. The date and the description are copied
+        /// from the same book, so a message never mixes two books that share a code.
+        /// </summary>
+        private sealed class BookTypeRestriction
+        {
+            private readonly DateTime _earliestDate;
+            private readonly string _description;
+
+            public BookTypeRestriction(Book book)
+            {
+                _earliestDate = book.EarliestDateRepresented.Value;
+                // Falls back to the raw code when the description is blank.
+                _description = string.IsNullOrWhiteSpace(book.Description) ? book.Code : book.Description;
+            }
+
+            public bool Excludes(DateTime recordDate)
+            {
+                // Strictly less-than: a record date one day before the earliest date is excluded,
+                // but an equal date is not.
+                return recordDate < _earliestDate;
+            }
+
+            public string BuildMessage()
+            {
+                // Built on each call, so the configured text and the date format are current.
+                return Main.Instance().GetSettingValue.GetDocumentNotAvailableMsg().Replace("[BookType]", _description)
+                    .Replace("[EarliestDateRepresented]", _earliestDate.ToShortDateString());
+            }
+        }
     }
 }
